The classroom tests repeat the same small UI sequences over and over. The list is opened the same way in every test. Opening the add/edit dialog is spelled out three times: for a new room, and after selecting a row for edit and for copy. Opening the search dialog is spelled out twice. Each copy pairs a button click with a lookup of the dialog type it should open, so a mismatch in one copy is easy to miss. It also makes every new test longer than it needs to be. The tests should read as steps of the scenario, with exactly the same checks and UI actions as today.

Each of the three tests starts with the same line: it opens FormClassroom from classroombtn through Ui.Open. After that, whenever a test needs a dialog it performs two steps by hand. It clicks a button on the list with Ui.Click, then fetches the topmost form with Ui.Top, giving the type it expects. The add/edit dialog is reached three ways. NewClassroom clicks newbtn. The first test clicks editbtn and later copybtn, and it selects the "Lab 1" row with Ui.Select before each of those. The search dialog is reached twice, once in the first test and once in the tooltip test. Both times the code clicks searchbtn and then asks for FormClassroom_Search.

The weakness is that the click and the type lookup are written separately at every call site. Nothing ties editbtn and copybtn to FormClassroom_AddnEdit, or searchbtn to FormClassroom_Search, except the habit of writing the two lines together. A future test that copies one pair and edits only half of it would fail confusingly, or worse, would pass against the wrong dialog. The first test also buries its scenario under this plumbing. Selecting a row and opening an editor takes three lines each time, while the checks that matter are the Ui.Column assertions.

I want each button-to-dialog pairing to exist in exactly one place. That means a private static helper that clicks a given button on the list and returns the add/edit dialog. A second helper first selects a row by its Name value and then delegates to the first. A third opens the search dialog, and a fourth opens the list itself. NewClassroom keeps its signature and its behaviour. It now obtains its editor from the shared helper with "newbtn" instead of doing the click and lookup inline. Its doc comment already says it clicks newbtn and fills the topmost editor, and that stays true.

I considered a single editor helper with an optional row name, where null means no selection for newbtn. That hides a real difference behind a null check. The new path must not touch the grid's selection, and the edit and copy paths must. Two helpers, one calling the other, keep that distinction visible in the signature. The select-then-open helper takes the grid as a parameter rather than looking up metroGrid1 itself. The first test already holds the grid for its assertions, and fetching it a second time inside the helper would only be another repeated string.

I also considered opening the list in the constructor next to Ui.ResetDatabase and keeping it in a field. That would change the setup of every test and couple the open to the lifecycle that Dispose and Ui.CloseAll manage. A small static helper that each test still calls explicitly keeps the "open the list from classroombtn" step inside each test, where the file header describes it.

The order of UI calls must stay exactly as it is, because these tests drive real forms. Take the edit step for "Lab 1". Today it runs Ui.Select(grid, "Name", "Lab 1"), then Ui.Click(list, "editbtn"), then Ui.Top<FormClassroom_AddnEdit>(), and the result is typed into and saved. With the helper the same three calls run in the same order, and the returned editor is the same object. The copy step is identical except for copybtn. The copy step still ends with the grid showing "Room 2" and "Lab 1" in the Name column and "20" twice in the Capacity column. The search step behaves the same way: searchbtn is clicked, the topmost FormClassroom_Search is returned, and typing "lab" still leaves only "Lab 1".

The delete step also selects "Lab 1" with Ui.Select, but it does not open a dialog. It clicks deletebtn inside Ui.Answering and answers the confirmation with DialogResult.Yes. It does not fit the editor helper, so it stays as written. Forcing it through a helper that expects a FormClassroom_AddnEdit would be wrong.

The edge case in the too-long-name test matters. NewClassroom still only clicks newbtn and types the name and a capacity of 12, without saving. The 51-character name still reaches savebtn inside Ui.Answering. The test still expects exactly the single message "Please check the Name input." and still checks that editor.IsDisposed is false. The helper returns the same editor instance, so the IsDisposed check still looks at the form that stayed open.

The tooltip test shrinks to opening the list and then the search dialog. The ToolTip lookup on "tooltip1" and the assertion that the "classroomname_lab" control carries "Classroom Name." are untouched. That check is deliberately tied to the label control, and the comment saying so stays true.

Beyond the call sites, the file header needs a small correction. It currently says each test "takes any dialog it opens with Ui.Top". After the change the tests no longer call Ui.Top themselves; the helpers do. I reword it so the header says the helpers take the dialog with Ui.Top and that the click and the lookup always go together.

No assertion is dropped or loosened, and every Assert.Equal and Assert.False keeps its expected values. The tests keep their names, so runners and filters find them as before. What the tests pin down is unchanged: the header row "Classroom Name|Capacity|Description", the copy inheriting the edited capacity of 20 rather than the original 12, the case-insensitive search, the delete clearing the filter, the validation message, and the tooltip text. The refactor only makes each dialog-opening step one line, in one place, with the right dialog type fixed there.

@@ -2,7 +2,8 @@
  * Tests for the classroom list form and its add/edit and search dialogs, driven through the Ui
  * helper with the list's grid checked after each step. xUnit makes a new instance of the class for
  * each test, so the constructor's Ui.ResetDatabase and Dispose's Ui.CloseAll run around every
- * test. Each test opens the list from classroombtn and takes any dialog it opens with Ui.Top.
+ * test. Each test opens the list from classroombtn, and the helpers below take any dialog a
+ * button opens with Ui.Top, so the click and the lookup of the dialog always go together.
  */
 using System;
 using System.Linq;
@@ -31,31 +32,63 @@
         /// </summary>
         private static FormClassroom_AddnEdit NewClassroom(FormClassroom list, string name)
         {
-            Ui.Click(list, "newbtn");
-            var editor = Ui.Top<FormClassroom_AddnEdit>();
+            var editor = OpenEditor(list, "newbtn");
             Ui.Type(editor, "name", name);
             Ui.Type(editor, "capacity", "12");
             return editor;
         }
 
+        /// <summary>
+        /// Opens the classroom list from classroombtn, as every test here starts.
+        /// </summary>
+        private static FormClassroom OpenList()
+        {
+            return Ui.Open<FormClassroom>("classroombtn");
+        }
+
+        /// <summary>
+        /// Clicks the given button on the list and returns the add/edit dialog it opens, which is
+        /// the topmost form.
+        /// </summary>
+        private static FormClassroom_AddnEdit OpenEditor(FormClassroom list, string button)
+        {
+            Ui.Click(list, button);
+            return Ui.Top<FormClassroom_AddnEdit>();
+        }
+
+        /// <summary>
+        /// Selects the row whose Name is name, then opens the editor with the given button, as
+        /// editbtn and copybtn both need.
+        /// </summary>
+        private static FormClassroom_AddnEdit OpenEditorFor(FormClassroom list, DataGridView grid, string button, string name)
+        {
+            Ui.Select(grid, "Name", name);
+            return OpenEditor(list, button);
+        }
+
+        /// <summary>
+        /// Clicks searchbtn on the list and returns the search dialog it opens.
+        /// </summary>
+        private static FormClassroom_Search OpenSearch(FormClassroom list)
+        {
+            Ui.Click(list, "searchbtn");
+            return Ui.Top<FormClassroom_Search>();
+        }
+
         [Fact]
         public void NewEditCopyDeleteAndSearchClassrooms()
         {
-            var list = Ui.Open<FormClassroom>("classroombtn");
+            var list = OpenList();
             var grid = Ui.Get<DataGridView>(list, "metroGrid1");
             Ui.Click(NewClassroom(list, "Lab 1"), "savebtn");
             // Ui.Headers gives the grid's column headers joined by "|".
             Assert.Equal("Classroom Name|Capacity|Description", Ui.Headers(grid));
 
-            Ui.Select(grid, "Name", "Lab 1");
-            Ui.Click(list, "editbtn");
-            var editor = Ui.Top<FormClassroom_AddnEdit>();
+            var editor = OpenEditorFor(list, grid, "editbtn", "Lab 1");
             Ui.Type(editor, "capacity", "20");
             Ui.Click(editor, "savebtn");
 
-            Ui.Select(grid, "Name", "Lab 1");
-            Ui.Click(list, "copybtn");
-            var copy = Ui.Top<FormClassroom_AddnEdit>();
+            var copy = OpenEditorFor(list, grid, "copybtn", "Lab 1");
             // Only the name is changed, so the copy keeps Lab 1's capacity.
             Ui.Type(copy, "name", "Room 2");
             Ui.Click(copy, "savebtn");
@@ -64,8 +97,7 @@
             // created.
             Assert.Equal(new[] { "20", "20" }, Ui.Column(grid, "Capacity"));
 
-            Ui.Click(list, "searchbtn");
-            var search = Ui.Top<FormClassroom_Search>();
+            var search = OpenSearch(list);
             // Lowercase "lab" must still find "Lab 1", and "Room 2" must drop out of the grid.
             Ui.Type(search, "classroomname", "lab");
             Ui.Click(search, "searchbtn");
@@ -81,7 +113,7 @@
         [Fact]
         public void TooLongANameAsksToCheckIt()
         {
-            var list = Ui.Open<FormClassroom>("classroombtn");
+            var list = OpenList();
             var editor = NewClassroom(list, new string('x', 51));
             // Ui.Answering gives the texts of the messages shown while the click runs; here there
             // must be exactly one.
@@ -95,9 +127,8 @@
         [Fact]
         public void SearchShowsTheClassroomNameTooltip()
         {
-            var list = Ui.Open<FormClassroom>("classroombtn");
-            Ui.Click(list, "searchbtn");
-            var search = Ui.Top<FormClassroom_Search>();
+            var list = OpenList();
+            var search = OpenSearch(list);
             var tooltip = Ui.Get<ToolTip>(search, "tooltip1");
             // The tooltip is read from the control named classroomname_lab, not from the text box.
             Assert.Equal("Classroom Name.", tooltip.GetToolTip(Ui.Get<Control>(search, "classroomname_lab")));
